When the list-wide exchange rate for barcodes changes, prefixes that were already looked up keep converting with the old rate, while prefixes not yet looked up use the new one. Every prefix without its own rate should follow the current list-wide rate, so that scanned prices stay consistent.

GetBarcodeConfiguration fills a missing ExchangeRate by assigning the list-wide exchangeRate to the stored entry itself. After the first lookup the entry's ExchangeRate is no longer null, so the null check never fires again for it. From then on, a rate borrowed from the list cannot be told apart from one that belongs to the prefix. The comment above that check already admits that a later SetExchangeRate call has no effect on such entries. The outcome therefore depends on which barcodes happened to be scanned before the rate changed.

The entry has to remember where its rate came from. I keep a private flag next to the value. Assigning ExchangeRate clears the flag, because such a rate is the entry's own. A small method, ApplyListRate, takes the list-wide rate only when the entry has no rate or holds one it took from the list earlier. Simply leaving ExchangeRate null in the stored entry is not an option, because a caller in the article search reads configurationPrice.ExchangeRate.Value directly and would throw. Returning a filled copy would also work, but callers would then get a different object on each lookup, and the copy would have to carry every property.

Take a prefix "21" without its own rate, looked up while exchangeRate is 1.5 and again after it becomes 2.0. At present both lookups return 1.5; with the flag the first returns 1.5 and the second 2.0. A prefix whose ExchangeRate was assigned as 0.5 returns 0.5 both times, before and after the change.

Because the same object is still returned, a caller that holds on to an entry without its own rate will see its ExchangeRate move once a lookup follows a rate change. Callers probably read the rate straight after the lookup, but that is worth checking. A test should look up one prefix with its own rate and one without, change the list-wide rate, and look both up again. It should also assign ExchangeRate on an entry that had taken the list rate, and confirm that the assigned value survives the next lookup.

@@ -24,7 +24,25 @@
         public string PrefixCode { get; set; }
         public int Decimals { get; set; }
 
-        public decimal? ExchangeRate { get; set; }
+        private decimal? rate;
+        private bool rateFromList;
+
+        public decimal? ExchangeRate
+        {
+            get { return rate; }
+            set { rate = value; rateFromList = false; }
+        }
+
+        // Takes the list-wide rate unless the entry has a rate of its own. A rate taken from the
+        // list earlier is replaced, so the entry follows later changes of the list-wide rate.
+        public void ApplyListRate(decimal listRate)
+        {
+            if (rate == null || rateFromList)
+            {
+                rate = listRate;
+                rateFromList = true;
+            }
+        }
 
         public bool Init(string barCodePrefix)
         {
@@ -151,9 +169,8 @@
             var retVal = barcodePrefixes.Where(x => barcode.StartsWith(x.PrefixCode)).OrderByDescending(x => x.PrefixCode).FirstOrDefault();
             if (retVal != null)
             {
-                // The list-wide rate is written into the stored entry on its first lookup, so a
-                // later SetExchangeRate call does not change entries that were already looked up.
-                if (retVal.ExchangeRate == null) retVal.ExchangeRate = exchangeRate;
+                // Done on every lookup, so a later SetExchangeRate call also reaches this entry.
+                retVal.ApplyListRate(exchangeRate);
             }
             return retVal;
         }
